An XMLSERIALIZE indentation option has three meaningful forms: NO INDENT, INDENT with the default size, and INDENT with an explicit size. The node and its builder only expose NO and the size separately, so switching a sized option to NO by changing that one member leaves NO INDENT beside a leftover size. Callers should be able to ask which form applies, switch to any form in one step on both node and builder, and find or drop a size that NO makes pointless. A node already in the requested form is returned as is, and a missing size is rejected. Existing member-wise copying, building, parsing and serialization must behave as before.

The class summary says that the option decides whether the result is indented and, if it is, how many spaces each level gets. NO INDENT suppresses indentation altogether. That gives three useful forms, but the node stores them as two independent Options around a required keyword. Nothing in the type says that NO and a size exclude each other in meaning, so every caller has to work that out alone.

The gap shows up most clearly in Copy. Its summary states that each argument left null keeps this node's value, and the tail of the method falls back to this.SizeAssign when no size is passed. Take a node for INDENT SIZE = 2 and call Copy(no: true). The result carries the NO keyword and still carries the size, so it reads NO INDENT SIZE = 2. The caller wanted to turn indentation off and got a node that also says how wide the indentation should be.

The builder has the same shape. Its No property sets the flag and marks the builder as modified, and it does nothing to the size member. A builder seeded from INDENT SIZE = 2 with No set to true therefore keeps the size. The opposite switch is just as awkward: assigning a size to a builder seeded from NO INDENT leaves the flag true, so the requested size has no visible purpose.

One obvious remedy is to reject the combination in MemberValidation. I decide against it. That check covers only Indent and lets both Options through, and the parser passes its NO atom and its size assignment straight to the constructor. Throwing there could turn text that parses today into an exception, and a syntax tree should be able to hold what was written even when part of it is pointless. I extend the comment on MemberValidation to say that this is deliberate.

Another remedy is to make Copy drop the size whenever no is true. That is tempting because it needs few lines, but Copy has a simple contract: a null argument keeps the current value. If one argument silently affected another, callers that depend on literal copying would get different trees. I leave Copy and the builder's setters literal, and put the form-aware behaviour into separate operations whose names state the whole intent.

The first piece is a way to ask for the form. I add a nested IndentMode enum and a Mode property. INDENT alone gives DefaultSize, INDENT with a size gives ExplicitSize, and anything with NO gives Suppressed, whether or not a size is there. NO wins because a width has nothing to act on when there is no indentation. The decision sits in one private static method, GetMode, so that the node and the builder cannot drift apart.

Error nodes need their own answer. On such a node Indent can be null while both Options are empty, and a plain test of the two Options would report it as DefaultSize. That would be a false claim about something that has no INDENT keyword, so Mode checks Indent first and returns Unknown. This also keeps UseDefaultSize from returning an error node as if it were already in the right form. It goes on to Copy instead, which most likely fails on the missing keyword in the same way as any other copy of that node.

Code that inspects parsed text wants to know about the leftover size, so HasIgnoredSize is true exactly when NO and a size are both present. EffectiveSizeAssign returns the size only in the ExplicitSize form and is empty otherwise. SizeAssign itself keeps returning what was written, so a printer or a matcher that reads the field sees the same tree as before. DropIgnoredSize removes the pointless size and returns the same node when there is none.

The switches on the node are SuppressIndent, UseDefaultSize and UseSize, and all of them go through Copy with both members settled. For INDENT SIZE = 2, SuppressIndent passes true together with an empty size, so the result is NO INDENT. For NO INDENT, UseSize with an assignment of 4 passes false and the new assignment, which gives INDENT SIZE = 4. Because Copy still does the work, the copy tracker token is passed on as it is for any other copy.

There is a subtle point in SuppressIndent when NO is already there. Passing true to Copy would create a fresh keyword, although the node already has one that may carry its own source position or comments. In that case I delegate to DropIgnoredSize, which leaves the no argument null so that the existing atom is kept. If there is no size either, the node itself comes back. UseSize likewise returns the node when the very same assignment object is already in effect. It compares by reference, because I do not want to decide here when two size expressions are equal.

The builder gets matching methods, and they return the builder so that calls can be chained. SuppressIndent sets the flag to true and resets the whole size member to its default, which clears a directly set value and a pending nested builder together. UseDefaultSize resets the member in the same way but sets the flag to false. It must be false and not null, because null means keep the origin's NO, so a null flag on a builder seeded from NO INDENT would leave the keyword in place. UseSize has one overload for a finished assignment and one for a nested builder, and both reject null, since UseDefaultSize is the way to ask for no size.

The builder's Mode has to respect the three states of the flag. With a null flag it looks at the origin, so a builder whose No was set to null over a NO INDENT origin reports Suppressed. A size counts as present when either a nested builder or a value is there. Seeding stays as it is: a builder made from NO INDENT SIZE = 2 starts with both members, so opening a builder does not by itself clean the text up.

The stored form does not change. WriteChildren still writes No, Indent and SizeAssign in that order, and the mode is computed from those members whenever it is needed. Writing it as well would alter the format for data that is already saved and would add a second source of truth. A short comment there says so, because a new property on a node could easily look like something that the serializer has forgotten.

Tests should pin down the mode for all four combinations of NO and size, plus an error node. They should check that SuppressIndent on INDENT SIZE = 2 leaves no size, that UseSize on NO INDENT leaves no NO, and that repeating a switch returns the same instance. For the builder, the important cases are a nested size builder followed by SuppressIndent, and UseDefaultSize over an origin with NO. One more test should hold Copy(no: true) to its present literal result. The Builder class is marked ExcludeFromCodeCoverage, so a coverage report will not point out missing builder tests.

@@ -5,6 +5,11 @@
  * = Indent and 2 = SizeAssign, and the Serializer writes and reads them in that order. The Builder
  * tracks NO as a nullable flag instead of a keyword node, and Copy turns that flag back into a
  * keyword or an empty option.
+ *
+ * The members combine into three meaningful forms: NO INDENT, INDENT with the default size and
+ * INDENT with an explicit size. Mode names the form, and SuppressIndent, UseDefaultSize and UseSize
+ * switch between the forms on the node and on the Builder without leaving NO next to a size. A
+ * node that was created with both keeps both until DropIgnoredSize or one of the switches is used.
  */
 using System;
 using Zenletia.Common.AST;
@@ -19,7 +24,8 @@
 /// <summary>
 /// Defines whether the resulting XMLType instance has indentation added to pretty-print the
 /// result, and if present, how many spaces to indent the output for each level of the
-/// hierarchy. You can specify NO INDENT to suppress indentation.
+/// hierarchy. You can specify NO INDENT to suppress indentation. <see cref="Mode"/> tells which
+/// of these forms a node has.
 /// </summary>
 /// <conceptualLink name="XMLSERIALIZE Syntax"> https://docs.oracle.com/en/database/oracle/oracle-database/19/adxdb/xmlserialize.html#GUID-47B9FE37-F4E3-4755-9A09-41912052CF98 </conceptualLink>
 /// <nodeId name="OraXmlSerializeIndent.NodeName"/>
@@ -32,6 +38,50 @@
 
 	public const string NodeName = "XmlSerializeIndent";
 
+	/// <summary>
+	/// The forms the option can take, derived from the members that are present.
+	/// </summary>
+	public enum IndentMode
+	{
+		/// <summary>The INDENT keyword is missing, as on an error node.</summary>
+		Unknown,
+		/// <summary>INDENT without a size assignment.</summary>
+		DefaultSize,
+		/// <summary>INDENT with a size assignment.</summary>
+		ExplicitSize,
+		/// <summary>NO INDENT; a size next to it has no effect.</summary>
+		Suppressed
+	}
+
+	/// <summary>
+	/// The form of this node. NO wins over a size, because there is nothing to size when
+	/// indentation is suppressed.
+	/// </summary>
+	public IndentMode Mode =>
+		this.Indent is null
+			? IndentMode.Unknown
+			: GetMode(this.No.HasValue, this.SizeAssign.HasValue);
+
+	/// <summary>
+	/// True when the node carries a size although NO suppresses the indentation.
+	/// </summary>
+	public bool HasIgnoredSize => this.No.HasValue && this.SizeAssign.HasValue;
+
+	/// <summary>
+	/// The size assignment that applies to the output: empty unless <see cref="Mode"/> is
+	/// <see cref="IndentMode.ExplicitSize"/>. SizeAssign always holds what was written.
+	/// </summary>
+	public Option<OraXmlSerializeSizeAssign> EffectiveSizeAssign =>
+		this.Mode == IndentMode.ExplicitSize ? this.SizeAssign : Option.Empty;
+
+	/// <summary>
+	/// Shared by the node and its Builder, so that both name the forms in the same way.
+	/// </summary>
+	private static IndentMode GetMode(bool hasNo, bool hasSize) =>
+		hasNo ? IndentMode.Suppressed
+		: hasSize ? IndentMode.ExplicitSize
+		: IndentMode.DefaultSize;
+
 	private static readonly Zenletia.Common.Nil InitToken;
 
 	/// <summary>
@@ -45,6 +95,8 @@
 	
 	/// <summary>
 	/// Only Indent is checked; No and SizeAssign are Options and pass through even when empty.
+	/// NO together with a size is accepted on purpose, so that the tree can hold such text as it
+	/// was written; <see cref="HasIgnoredSize"/> reports it.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	private static bool MemberValidation(OraKeyword indent)
@@ -155,7 +207,10 @@
 	/// <summary>
 	/// Each argument left null keeps this node's value. For no, true inserts the NO keyword and
 	/// false gives an empty option, so Copy(no: false) on a node with NO keeps Indent and
-	/// SizeAssign but drops NO. Indent is always carried over.
+	/// SizeAssign but drops NO. Indent is always carried over. The arguments do not affect each
+	/// other: Copy(no: true) on a node with a size keeps that size. Use
+	/// <see cref="SuppressIndent"/>, <see cref="UseDefaultSize"/> or <see cref="UseSize"/> to
+	/// switch the form as a whole.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public OraXmlSerializeIndent Copy(bool? no = default, Option<OraXmlSerializeSizeAssign>? sizeAssign = default, ICopyTrackerTokenSource? trackerTokenSource = default)
@@ -176,6 +231,69 @@
 	}
 
 	/// <summary>
+	/// Switches to NO INDENT and drops any size. An existing NO keyword is kept, and a node that
+	/// already is a plain NO INDENT is returned itself.
+	/// </summary>
+	public OraXmlSerializeIndent SuppressIndent(ICopyTrackerTokenSource? trackerTokenSource = default)
+	{
+		// Copy(no: true) would replace an existing NO atom with a new one.
+		if (this.No.HasValue)
+			return this.DropIgnoredSize(trackerTokenSource);
+		return this.Copy(
+			true,
+			(Option<OraXmlSerializeSizeAssign>)Option.Empty,
+			trackerTokenSource
+			);
+	}
+
+	/// <summary>
+	/// Switches to INDENT without a size, dropping NO and any size assignment. A node that already
+	/// has this form is returned itself.
+	/// </summary>
+	public OraXmlSerializeIndent UseDefaultSize(ICopyTrackerTokenSource? trackerTokenSource = default)
+	{
+		if (this.Mode == IndentMode.DefaultSize)
+			return this;
+		return this.Copy(
+			false,
+			(Option<OraXmlSerializeSizeAssign>)Option.Empty,
+			trackerTokenSource
+			);
+	}
+
+	/// <summary>
+	/// Switches to INDENT with the given size, dropping NO. The node itself is returned when the
+	/// same size assignment object is already in effect.
+	/// </summary>
+	public OraXmlSerializeIndent UseSize(OraXmlSerializeSizeAssign sizeAssign, ICopyTrackerTokenSource? trackerTokenSource = default)
+	{
+		if (sizeAssign is null)
+			throw new ArgumentNullException(nameof(sizeAssign), $"Call {nameof(UseDefaultSize)} to indent without a size.");
+		if (this.Mode == IndentMode.ExplicitSize && ReferenceEquals(this.SizeAssign.Value, sizeAssign))
+			return this;
+		return this.Copy(
+			false,
+			Option.New(sizeAssign),
+			trackerTokenSource
+			);
+	}
+
+	/// <summary>
+	/// Removes a size that has no effect because of NO. Every other node is returned itself.
+	/// </summary>
+	public OraXmlSerializeIndent DropIgnoredSize(ICopyTrackerTokenSource? trackerTokenSource = default)
+	{
+		if (!this.HasIgnoredSize)
+			return this;
+		// no stays null, so that Copy carries the existing NO keyword over.
+		return this.Copy(
+			null,
+			(Option<OraXmlSerializeSizeAssign>)Option.Empty,
+			trackerTokenSource
+			);
+	}
+
+	/// <summary>
 	/// The Serializer returns this as its Key; the child order in WriteChildren must match the
 	/// reads in CreateObject.
 	/// </summary>
@@ -189,6 +307,7 @@
 		{
 			// Options write themselves through Serialize and Indent goes through ctx.Write;
 			// CreateObject reads them back with Option<T>.Read and ctx.Read in the same order.
+			// Mode is derived from these members and is therefore not written.
 			node.No.Serialize(ctx);
 			ctx.Write<OraKeyword>(node.Indent);
 			node.SizeAssign.Serialize(ctx);
@@ -222,7 +341,9 @@
 
 	/// <summary>
 	/// Builder for <see cref="OraXmlSerializeIndent"/> that allows setting member values before
-	/// constructing the node.
+	/// constructing the node. No and SizeAssign can be set one by one, or together through
+	/// <see cref="SuppressIndent"/>, <see cref="UseDefaultSize"/> and UseSize, which never leave NO
+	/// next to a size.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<OraXmlSerializeIndent>
@@ -230,7 +351,8 @@
         /// <summary>
         /// From an origin, no becomes true when NO is present and otherwise stays null, which Copy
         /// treats as keep; SizeAssign is seeded only when present, so a missing one leaves the
-        /// member unset.
+        /// member unset. An origin that has both NO and a size seeds both, so that opening a builder
+        /// does not change the form by itself.
         /// </summary>
         [ExcludeFromCodeCoverage]
 		public Builder(OraXmlSerializeIndent? origin = default) : base(origin)
@@ -252,7 +374,8 @@
 
         /// <summary>
         /// Three states: null keeps the origin's NO on Copy, true asks for NO and false removes it;
-        /// the setter also marks the builder as modified.
+        /// the setter also marks the builder as modified. It does not touch SizeAssign; use
+        /// SuppressIndent to ask for NO and drop the size in one step.
         /// </summary>
         private bool? no;
 		public bool? No { get => no; set { this.no = value; SetModified(); } }
@@ -266,6 +389,68 @@
         public void SetSizeAssignBuilder<TNode>(IAstBuilder<TNode> builder)
             where TNode : OraXmlSerializeSizeAssign
             => this.sizeAssign.SetBuilder(builder, this);
+
+        /// <summary>
+        /// The form described by the current member values. A null No falls back to the origin's
+        /// NO, and a size counts as present as a value or as a nested builder.
+        /// </summary>
+        public IndentMode Mode =>
+			OraXmlSerializeIndent.GetMode(
+				this.no ?? (this.Origin is not null && this.Origin.No.HasValue),
+				this.sizeAssign.Builder is not null || this.sizeAssign.Value is not null
+				);
+
+        /// <summary>
+        /// Asks for NO INDENT and forgets the size, including a pending nested builder.
+        /// </summary>
+        public Builder SuppressIndent()
+		{
+			this.no = true;
+			this.sizeAssign = default;
+			SetModified();
+			return this;
+		}
+
+        /// <summary>
+        /// Asks for INDENT without a size and forgets the size, including a pending nested builder.
+        /// </summary>
+        public Builder UseDefaultSize()
+		{
+			// false and not null, because null would keep the origin's NO.
+			this.no = false;
+			this.sizeAssign = default;
+			SetModified();
+			return this;
+		}
+
+        /// <summary>
+        /// Asks for INDENT with the given size, which replaces any earlier size or nested builder.
+        /// </summary>
+        public Builder UseSize(OraXmlSerializeSizeAssign sizeAssign)
+		{
+			if (sizeAssign is null)
+				throw new ArgumentNullException(nameof(sizeAssign), $"Call {nameof(UseDefaultSize)} to indent without a size.");
+			this.no = false;
+			this.sizeAssign = default;
+			this.sizeAssign.SetValue(sizeAssign, this);
+			SetModified();
+			return this;
+		}
+
+        /// <summary>
+        /// Asks for INDENT with the size that the given nested builder produces.
+        /// </summary>
+        public Builder UseSize<TNode>(IAstBuilder<TNode> builder)
+            where TNode : OraXmlSerializeSizeAssign
+		{
+			if (builder is null)
+				throw new ArgumentNullException(nameof(builder), $"Call {nameof(UseDefaultSize)} to indent without a size.");
+			this.no = false;
+			this.sizeAssign = default;
+			this.SetSizeAssignBuilder(builder);
+			SetModified();
+			return this;
+		}
 
         private static readonly BaseBuilder.MemberAccessor<OraXmlSerializeSizeAssign, Builder> sizeAssignAccessor = new BaseBuilder.MemberAccessor<OraXmlSerializeSizeAssign, Builder>(builder => ref builder.sizeAssign);
         /// <summary>
